Code that works with a document operations bundle can only reach a collaborator by naming its property. A generic helper that knows just the type it needs has no way to ask, so it ends up taking the service as another constructor argument, which defeats the point of the bundle. Let BaseDocumentDataOperationsResolver also be used as a standard System.IServiceProvider: asking for a collaborator's declared type returns the same instance as the property, and a type it does not hold gives null. Existing properties and construction stay as they are. The lookup should count toward code coverage.

The class exists so that one constructor argument can stand for twenty-one collaborators. Today the only way to take something out again is to read a property by name: the constructor copies each argument, the setters are private, and the header comment says outright that the class has no behaviour of its own. That suits a consumer written against particular properties. It does not help a piece of code that is handed a type and has to find the matching service.

The gap shows as soon as I try it. Given an instance and typeof(IPaymentService), there is no member I can call. Casting with "as IServiceProvider" compiles, because the class is not sealed, but it gives null, since the class declares only IBaseDocumentDataOperationsResolver. The caller has to write out the PaymentService property, or take the payment service as a separate argument, although the bundle already carries it.

I want the class to implement System.IServiceProvider. It is the platform's own contract for exactly this question, it has a single method, and code that accepts it needs no knowledge of this project. Adding a lookup to IBaseDocumentDataOperationsResolver instead would oblige every other implementer of that interface, test doubles included, to supply it, and that interface is declared elsewhere. Implementing a second interface on the class leaves the first one alone, and a consumer holding the bundle through its usual interface can still test for the provider with a cast.

For the lookup itself I prefer an explicit table from declared type to stored reference, filled at the end of the constructor. Reflection over the properties would be shorter, but it would also pick up any property a derived class adds, and would turn an unrelated later property into part of the contract by accident. A long chain of type comparisons would work as well, yet a table reads as what it is: the list of what the bundle offers. Because only the constructor assigns the properties, a table filled once there cannot drift from them afterwards.

Matching is on the exact declared type. With the table in place, GetService(typeof(IPaymentService)) returns the very reference that PaymentService holds, while GetService(typeof(string)) returns null, which is what the IServiceProvider contract asks for when there is no such service. Asking for the concrete class behind an interface also returns null. Matching on assignability would be looser, but one implementation may serve several interfaces, and then the answer would depend on the order of the table.

IChangeDocCharacterService needs some attention, because the comment on that property warns that the name is settled by an alias and that another interface of the same name may be in scope. The typeof in the table goes through the same alias, so the key is the very type the property is declared with. A caller whose own file binds that name to the other interface gets null rather than a wrongly typed object. That is the right result, though it could puzzle someone, so I say it in the comment on the property.

Null arguments deserve a word too. The constructor accepts them today and stores them, and the failure comes later at the first dereference. I keep that. The table then holds a null value for the type, so the lookup gives null both for a type the bundle does not carry and for one that was passed as null. Throwing in the second case would make the lookup stricter than the property beside it, so I document the two meanings instead. A null type is different: the dictionary rejects a null key with ArgumentNullException, and that is a reasonable answer to a meaningless question.

BaseResolver raises a design question, as it is itself a resolver and could be asked about types the bundle does not know. I leave that out. The existing comment promises that this class never calls it, and forwarding would break the promise and make the result depend on an object whose behaviour is its own. It is simply one more entry, returned as received when its own type is requested.

The order inside the constructor starts to matter a little. The present comment says the assignments are independent and only have to be complete before the instance is handed out. They remain independent of one another, but the table reads the properties, so it has to come after all of them; placed earlier, it would capture nulls. I read from the properties rather than from the parameters so that the two views agree by construction, and I adjust the comment to state the one ordering rule there is.

The coverage attribute is the other thing that has to move. It sits on the whole class, with the justification that there are only assignments to skip. With a lookup method in the class that reason no longer covers everything, and leaving the attribute there would hide the new method from the figures. Placing it on the constructor keeps the assignments excluded and lets GetService count. A side effect is that the property accessors are no longer excluded either, so some tools will probably begin to report them; I accept that as the smaller oddity.

For existing callers nothing needs to change: the constructor keeps its parameter list, the property declarations are untouched, and the added cost is one small dictionary per instance. One thing is worth checking outside this class. If the container registers types under every interface they implement, the bundle would probably start to appear as a registered IServiceProvider too, and that registration might then need to be narrowed to the bundle's own interface.

A test should build the bundle with distinct stubs and assert, for each of the twenty-one declared types, that GetService returns the same reference as the matching property. This is the check that catches a table line pairing a type with the wrong property, which the compiler cannot notice because the values are plain objects. Beyond that, one case should pin null for an unrelated type such as string, one should pin null for a collaborator passed as null, and one should pin ArgumentNullException for a null type.

@@ -1,10 +1,11 @@
 /*
  * Bundles twenty-one collaborators into one object, so a consumer that depends on
  * IBaseDocumentDataOperationsResolver receives all of them through a single constructor argument.
- * The constructor only copies each argument into a matching property. Nothing else runs: there are
- * no null checks, no calls on the services and no derived state. Every setter is private and only
- * the constructor assigns them, so the set of references is fixed once the object exists. The
- * class has no behaviour of its own; consumers read the properties and call the services directly.
+ * The constructor copies each argument into a matching property and then indexes the same
+ * references by their declared type. There are no null checks and no calls on the services. Every
+ * setter is private and only the constructor assigns them, so the set of references is fixed once
+ * the object exists. Consumers read the properties, or ask for a collaborator by type through
+ * IServiceProvider, and call the services directly.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.Repositories;
@@ -19,20 +20,26 @@
 using PrilaDex.Handel.Interfaces.Repositories.WorkParameters;
 using PrilaDex.Handel.Interfaces.Services.Documents;
 using PrilaDex.Subjects.Interfaces.Contractors.Repositories;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
     /// <summary>
-    /// Code-coverage tools that honour this attribute skip the class, so its assignments never
-    /// count toward coverage figures.
+    /// Offers every collaborator twice: as a named property, and by its declared type through
+    /// <see cref="IServiceProvider"/> for code that only knows which type it needs.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-    public class BaseDocumentDataOperationsResolver : IBaseDocumentDataOperationsResolver
+    public class BaseDocumentDataOperationsResolver : IBaseDocumentDataOperationsResolver, IServiceProvider
     {
         /// <summary>
-        /// Another resolver, stored as received; this class never calls it, so whatever it does
-        /// comes only from consumers reading the property.
+        /// The property values, keyed by the type each property is declared with.
+        /// </summary>
+        private readonly Dictionary<Type, object> servicesByType;
+
+        /// <summary>
+        /// Another resolver, stored as received; this class never calls it, not even for types
+        /// that GetService does not know, so whatever it does comes only from consumers.
         /// </summary>
         public IDocumentDataOperationsResolver BaseResolver { get; private set; }
         public IDataMetadataService DataMetadataService { get; private set; }
@@ -53,7 +60,8 @@
         public IPositionQuantityChangeService PositionQuantityChangeService { get; private set; }
         /// <summary>
         /// Typed through the alias declared among the usings, not through any other
-        /// IChangeDocCharacterService that may be in scope.
+        /// IChangeDocCharacterService that may be in scope. GetService knows it by that same
+        /// type, so asking for another interface of this name returns null.
         /// </summary>
         public IChangeDocCharacterService ChangeDocCharacterService { get; private set; }
         public IBufferDataServiceWithGui BufferDataServiceWithGui { get; private set; }
@@ -64,8 +72,11 @@
         /// The parameter order differs from the property order: workParametersRepository comes
         /// before uiMetadataRepository. Callers that construct this class by position must follow
         /// this list. A null argument is stored as null and only fails later, when a consumer
-        /// dereferences that property.
+        /// dereferences that property or the result of GetService for its type.
+        /// Coverage tools that honour the attribute skip the constructor, so its assignments
+        /// never count toward coverage figures.
         /// </summary>
+        [ExcludeFromCodeCoverage]
         public BaseDocumentDataOperationsResolver(
             IDocumentDataOperationsResolver baseResolver,
             IDataMetadataService dataMetadataService,
@@ -89,8 +100,8 @@
             IDatabaseChangesToXmlRepository databaseChangesToXmlRepository,
             IGenericCRUDParamsService genericCRUDParamsService)
         {
-            // Each assignment stands alone, so their order has no effect; they only need to be
-            // complete before the instance is handed out.
+            // Each property assignment stands alone, so their order has no effect; they only need
+            // to be complete before servicesByType is filled, because it reads the properties.
             this.BaseResolver = baseResolver;
             this.DataMetadataService = dataMetadataService;
             this.MetadataDTOFactory = metadataDTOFactory;
@@ -112,6 +123,43 @@
             this.BufferDataServiceWithGui = bufferDataServiceWithGui;
             this.DatabaseChangesToXmlRepository = databaseChangesToXmlRepository;
             this.GenericCRUDParamsService = genericCRUDParamsService;
+
+            this.servicesByType = new Dictionary<Type, object>
+            {
+                { typeof(IDocumentDataOperationsResolver), this.BaseResolver },
+                { typeof(IDataMetadataService), this.DataMetadataService },
+                { typeof(IMetadataDTOFactory), this.MetadataDTOFactory },
+                { typeof(IWorkParametersRepository), this.WorkParametersRepository },
+                { typeof(IUIMetadataRepository), this.UIMetadataRepository },
+                { typeof(IDocumentTypeRepository), this.DocumentTypeRepository },
+                { typeof(ILoginService), this.LoginService },
+                { typeof(IOperationsPermissionsService), this.PermissionsService },
+                { typeof(IHmfContextManager), this.HmfContextManager },
+                { typeof(IDocumentContractorClearer), this.DocumentContractorClearer },
+                { typeof(IContractorService), this.ContractorService },
+                { typeof(IForeignCodeService), this.ForeignCodeService },
+                { typeof(IContractorsRepository), this.ContractorsRepository },
+                { typeof(IPaymentService), this.PaymentService },
+                { typeof(IChangeDocRealisationStateService), this.ChangeDocRealisationStateService },
+                { typeof(IBarCodeService), this.BarCodeService },
+                { typeof(IPositionQuantityChangeService), this.PositionQuantityChangeService },
+                { typeof(IChangeDocCharacterService), this.ChangeDocCharacterService },
+                { typeof(IBufferDataServiceWithGui), this.BufferDataServiceWithGui },
+                { typeof(IDatabaseChangesToXmlRepository), this.DatabaseChangesToXmlRepository },
+                { typeof(IGenericCRUDParamsService), this.GenericCRUDParamsService }
+            };
+        }
+
+        /// <summary>
+        /// Returns the collaborator whose property is declared with exactly this type. The result
+        /// is null when no property has that type, and also when the collaborator itself was
+        /// passed to the constructor as null. A null type raises ArgumentNullException.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            object service;
+            this.servicesByType.TryGetValue(serviceType, out service);
+            return service;
         }
     }
 }
